DeleteProductThirdPartyCoverage, DeleteProductThirdPartyProgram and DeleteProductThirdPartySpecialConsideration each carry their own full copy of the same call sequence: context check, client repair, remote call, second context check, result. Only the remote operation differs. Any correction to that sequence has to be made three times, and a missed copy would leave closely related deletes behaving differently. The sequence for these three should exist once, with each method stating only which operation it runs. Signatures, results and the order of steps must stay as they are for callers. Comments about how the sequence is shared should stay true. Other deletes are out of scope.

The three third-party deletes are the same method written three times. Each returns default(System.Guid) if _userContextSensitive is not active, calls AutoRepair on _client, builds a request with only UniqueId filled, hands it to Execute, reads IsActive again and then returns responseData.DataContract.UniqueId. The single real difference is the method group passed as the third argument to Execute. The comment above DeleteProductClassification even says that no shared helper exists and that a change has to be copied into every method.

That matters because the order is not arbitrary. AutoRepair takes _client by ref and may put another instance there, so the operation has to be bound after it has run. The second IsActive check is equally easy to lose in one copy without anybody noticing, since the method would still compile and still return an identifier most of the time. I want these rules written once for the three methods, in a private ExecuteDeleteOperation, leaving each public method as a one-line statement of its operation.

The obvious shape for a helper is to pass it _client.DeleteProductThirdPartyCoverage directly, and that is the trap. The argument would be evaluated in the public method, before the helper's AutoRepair, so the delegate would point at the client as it stood before the repair. It would also touch _client when the context is inactive, which today's early return avoids. So I pass a selector from ICdmService to the operation, and the helper calls selectOperation(_client) only when it assembles the arguments for Execute, after the repair.

A smaller step would be to share only the construction of the request. It is safe, but it leaves both guards, the repair and the flags repeated, and those are the parts where a divergence would hurt. Choosing the operation by name through reflection would shorten the callers too, but it gives up compile-time checking for nothing. A lambda such as client => client.DeleteProductThirdPartyProgram keeps the operation checked by the compiler, and it captures no state.

What reaches Execute should be equivalent to what it gets now. The selector returns a delegate made straight from the method group, so its target is the current client and its method is the service operation. I avoid wrapping it in another lambda that makes the call, because Execute probably retries after a repair and may look at the delegate to do so. The one assumption is that Execute's third parameter is a System.Func over the request and response types. The two explicit type arguments make that very likely, but it still has to be checked against ServiceRepair; the compiler settles it at once.

Take an active context and an identifier G sent to DeleteProductThirdPartyCoverage, with the service answering H. At present the request carries UniqueId = G and the method returns H; through the helper the request carries the same G and the result is again H. If the context is inactive on entry, both forms return default(System.Guid) before the repair and before any operation is selected. If it goes inactive while Execute runs, both drop H and return default(System.Guid).

The class is registered as the implementation of ICdmServiceSimpleClient with a container-controlled lifetime, so one instance is probably shared widely. The helper therefore keeps nothing between calls: the request is a local, and the only fields it uses are the ones the methods use already. It is private, and the public signatures do not move. The remark above DeleteProductClassification would become false, so it has to say instead that this method spells out the sequence itself and must be kept in step with the helper.

A test should pin down, for each of the three methods, that its own operation is the one called, with the given UniqueId, and that the service's answer rather than the argument comes back. The most valuable case is a repair that replaces _client: the call must land on the new instance. Two more should cover the context being inactive at entry, with no service call at all, and turning inactive during the call, with default(System.Guid) as the result.

@@ -143,8 +143,8 @@
             return responseData.DataContract.UniqueId;
         }
         /// <summary>
-        /// DeleteProductClassification wrapper. None of these methods calls a shared helper, so a
-        /// change to the common sequence has to be copied into each method of this file.
+        /// DeleteProductClassification wrapper. It spells out the call sequence itself, so a change
+        /// to that sequence has to be made here as well as in ExecuteDeleteOperation.
         /// </summary>
         public System.Guid DeleteProductClassification(System.Guid uniqueId)
         {
@@ -275,17 +275,7 @@
         /// </summary>
         public System.Guid DeleteProductThirdPartyCoverage(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return default(System.Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var responseData = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.DeleteProductThirdPartyCoverage, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-            if (!_userContextSensitive.IsActive) return default(System.Guid);
-            return responseData.DataContract.UniqueId;
+            return ExecuteDeleteOperation(uniqueId, client => client.DeleteProductThirdPartyCoverage);
         }
         /// <summary>
         /// Targets DeleteProductThirdPartyProgram; its result depends on the context being active
@@ -293,17 +283,7 @@
         /// </summary>
         public System.Guid DeleteProductThirdPartyProgram(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return default(System.Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var responseData = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.DeleteProductThirdPartyProgram, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-            if (!_userContextSensitive.IsActive) return default(System.Guid);
-            return responseData.DataContract.UniqueId;
+            return ExecuteDeleteOperation(uniqueId, client => client.DeleteProductThirdPartyProgram);
         }
         /// <summary>
         /// Wraps DeleteProductThirdPartySpecialConsideration; the single argument travels only as
@@ -311,9 +291,18 @@
         /// </summary>
         public System.Guid DeleteProductThirdPartySpecialConsideration(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return default(System.Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var responseData = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.DeleteProductThirdPartySpecialConsideration, new Request<DataContractBase>
+            return ExecuteDeleteOperation(uniqueId, client => client.DeleteProductThirdPartySpecialConsideration);
+        }
+        /// <summary>
+        /// Shared guard, repair, execute and recheck sequence of the third-party deletes. The
+        /// operation is selected only after AutoRepair, so that the delegate is bound to the client
+        /// left by the repair; that is why callers pass a selector and not _client's method itself.
+        /// </summary>
+        private System.Guid ExecuteDeleteOperation(System.Guid uniqueId, System.Func<ICdmService, System.Func<Request<DataContractBase>, Response<DataContractBase>>> selectOperation)
+        {
+            if (!_userContextSensitive.IsActive) return default(System.Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var responseData = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, selectOperation(_client), new Request<DataContractBase>
             {
                 DataContract = new DataContractBase
                 {
